Allow several settings modules to share one type of settings view. Today a module is identified only by the type of its view, so two modules wrapping separate views of the same type count as equal and carry the same automation id. A plug-in that wants one settings page per port or per device cannot have its pages told apart in the navigation or by UI tests. It should be possible to tell such modules apart when creating them, with equality, automation id and text output reflecting the difference. Modules created as today must keep behaving exactly as they do.

The identity of a settings module currently rests on one thing, the runtime type of its view. `Equals` ends in `Type == other.Type`, and `AutomationId` is the fixed prefix `SettingsNavigation_` followed by `Type.Name`. As long as every view type occurs once in the settings navigation that is a sound rule, and it has the useful effect that a freshly created module for the same view type still matches an earlier one.

The rule breaks down as soon as one view class serves several pages. Take a view class `Sample.PortSettingsView` and two instances of it, one for COM1 and one for COM2, each with its own display name. Wrapped in two modules, `first.Equals(second)` gives true today, and both report the automation id `SettingsNavigation_PortSettingsView`. Nothing about the second page other than its display texts and order hint sets it apart, and neither of those takes part in equality.

This matters beyond the method itself. The main settings view model keeps its modules in an `ObservableCollection<SettingsModule>`, and the generic collections use `IEquatable<T>` for `Contains`, `IndexOf` and `Remove`. Asking such a collection for the second module would find the first. Whether any present code takes that path still has to be checked, but the type should not set that trap for whoever adds the second page.

One way out would be to compare the view instances rather than their types. I reject that because it changes the result for modules that exist today: two modules over separate instances of the same view class are equal now, and code may rely on that to recognise a page after its view is recreated. Comparing display names is no better, since those are texts for people and probably depend on the language.

So the distinction has to be stated by whoever creates the module. I want a second constructor that takes the view and an instance key, next to the existing one. The existing constructor keeps its signature, so both places that wrap a single view with `new SettingsModule(...)` compile and behave as before. An optional parameter on that constructor would serve the same source code, but it would alter the compiled signature, which separately built plug-in assemblies could trip over.

The key is exposed through a get-only `InstanceKey`, which is null when the module is created without one. Since identity depends on it, it must not change after construction; a settable property would let a module change its equality while it sits in a collection. Null therefore has exactly one meaning, namely that the type of the view alone identifies the module.

For that meaning to hold, the new constructor has to refuse a null, empty or blank key. Quietly treating a blank key as no key would bring back the very merging of pages that the caller tries to avoid, and the mistake would only surface later in the navigation. An `ArgumentException` naming the parameter points at the right spot at once. The constructor chains to the existing one, so the view itself is handled in just one place.

Equality then becomes the type comparison and an ordinal comparison of the keys. `string.Equals` with `StringComparison.Ordinal` accepts null on either side, so two modules without a key give the same answer as the type comparison alone. With keys, COM1 against COM2 gives false, while COM1 against another module with key COM1 and the same view type gives true, which preserves the ability to recognise a recreated page. A module with a key and one without are different. Ordinal comparison means that `COM1` and `com1` are two keys; the key is an identifier, so culture rules have no business there.

The automation id needs the key as well, otherwise UI tests still meet two navigation entries with one id. I append it after a dot, giving `SettingsNavigation_PortSettingsView.COM1` and `SettingsNavigation_PortSettingsView.COM2`. An underscore would look more like the existing prefix, but a class name may contain underscores, so a class `Port_COM1` without a key could collide with a class `Port` keyed `COM1`. The simple name of a type contains no dot, which rules that out. Without a key the id remains the prefix plus the type name, so existing automation scripts keep finding their entries.

Because the key ends up in that id, it should be something stable, such as a port or device identifier, rather than a value generated on every start. I put this in the parameter documentation, as the class has no means of enforcing it. The key goes into the id as given; cleaning up characters could turn two distinct keys into the same id.

`ToString` follows the same pattern, because it leads with the type and would otherwise print two pages of one view class with nothing but their names and order hints to separate them. For the COM1 module with the names `Port 1` and `Port 1 settings` and order hint 10, the text today is `Sample.PortSettingsView | Port 1 | Port 1 settings | 10`. With the key it starts with `Sample.PortSettingsView [COM1]` and continues the same way. Without a key the text stays as it is, since anyone reading existing output should see no difference.

Tests should pin down both halves. Without keys: two modules over separate instances of one view class are equal, and the automation id and text have their present form. With keys: different keys make modules unequal with different automation ids, equal keys on one view type make them equal, equal keys on different view types do not, and a keyed module differs from one without a key whichever side `Equals` is called on. A last group should check that null, an empty string and a string of spaces are each refused by the new constructor. The display names and order hint need no new cases, as they continue to come from the view.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a unit of configurable device manager settings.
     /// </summary>
+    /// <remarks>
+    /// A module is identified by the type of its view. If the same type of view is used by
+    /// several modules, each of them needs its own <see cref="InstanceKey"/> to be told apart.
+    /// </remarks>
     public class SettingsModule : BindableBase, IEquatable<SettingsModule>
     {
         /// <summary>Initializes a new instance of the <see cref="SettingsModule"/> class.</summary>
@@ -19,10 +23,41 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SettingsModule"/> class
+        /// for a type of view that is used by more than one module.
+        /// </summary>
+        /// <param name="view">The <see cref="ISettingsView"/>.</param>
+        /// <param name="instanceKey">
+        /// The key that tells this module apart from other modules with the same type of view.
+        /// Use a value that is stable between application runs, because it is part of the <see cref="AutomationId"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="instanceKey"/> is <c>null</c>, empty or blank.
+        /// </exception>
+        public SettingsModule(ISettingsView view, string instanceKey)
+            : this(view)
+        {
+            if (string.IsNullOrWhiteSpace(instanceKey))
+            {
+                throw new ArgumentException("The instance key must not be null, empty or blank.", nameof(instanceKey));
+            }
+
+            InstanceKey = instanceKey;
+        }
+
+        /// <summary>
         /// Gets the <see cref="ISettingsView"/> that represents this <see cref="SettingsModule"/>.
         /// </summary>
         /// <value>The <see cref="ISettingsView"/> that represents this <see cref="SettingsModule"/>.</value>
         public ISettingsView SettingsView { get; }
+
+        /// <summary>
+        /// Gets the key that tells this module apart from other modules with the same type of view.
+        /// </summary>
+        /// <value>
+        /// The instance key, or <c>null</c> if the type of the view alone identifies this module.
+        /// </value>
+        public string InstanceKey { get; }
 
         /// <summary>
         /// Gets the order hint of the belonging <see cref="SettingsView"/>.
@@ -85,12 +120,23 @@
         /// Gets the automation id of this object.
         /// </summary>
         /// <value>
-        /// The automation id of this object.
+        /// The automation id of this object. It ends with the <see cref="InstanceKey"/> if there is one.
         /// </value>
-        public string AutomationId => "SettingsNavigation_" + Type.Name;
+        public string AutomationId
+        {
+            get
+            {
+                var automationId = "SettingsNavigation_" + Type.Name;
+
+                // A type name never contains a dot, so the id cannot collide with the one of another type name.
+                return InstanceKey == null ? automationId : automationId + "." + InstanceKey;
+            }
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="SettingsModule"/> is equal to the current <see cref="SettingsModule"/>.
+        /// Two modules are equal if they have the same type of view and the same <see cref="InstanceKey"/>,
+        /// or the same type of view and no key at all.
         /// </summary>
         /// <param name="other">The other module to compare.</param>
         /// <returns><c>true</c> if the specified <see cref="SettingsModule"/> is equal to the current; otherwise, <c>false</c>.</returns>
@@ -101,13 +147,16 @@
                 return false;
             }
 
-            return Type == other.Type;
+            return Type == other.Type
+                && string.Equals(InstanceKey, other.InstanceKey, StringComparison.Ordinal);
         }
 
         /// <inheritdoc />
         public override string ToString()
         {
-            return $"{Type} | {NavigationDisplayName} | {HeaderDisplayName} | {OrderHint}";
+            var identity = InstanceKey == null ? $"{Type}" : $"{Type} [{InstanceKey}]";
+
+            return $"{identity} | {NavigationDisplayName} | {HeaderDisplayName} | {OrderHint}";
         }
     }
 }
